On the spread order form, a funds hold stays on offer after the rejection it belongs to has been superseded. If an order is refused for short funds and the next reply is refused for some other reason, the Hold button, the bank fields and the old amount all remain, and Enter still triggers Hold. The same happens when the client id is changed, although the bank details belong to the earlier client. An offer should end, with its amount cleared and Buy usable, once another kind of error, a different client, an accepted order or a new order replaces it.

The error handler treats a reply as a funds shortfall when splitting it on the pipe gives exactly two parts and the reason is longer than one character. It stores the amount in FundsOrQuantity, writes the label and, when gbBankHold is set, shows and focuses btnHold, makes it the AcceptButton, opens the bank fields and loads the bank details for the client in txtClientId. That is a whole set of form state opened in one place, and that handler has no counterpart that closes it.

The gap shows in the else branch. Any other error only rewrites lblErrMsg and enables btnBuy. It does not touch btnHold, AcceptButton, the bank fields or FundsOrQuantity, so whatever an earlier shortfall opened is still there. The cause is not a wrong condition. The code simply has no notion of an offer being open, so nothing can end it.

Take two replies in a row with bank hold enabled. "Margin short|2500" sets FundsOrQuantity to 2500, shows Hold and points Enter at it. The user tries again and gets "Price out of range". Split gives one part, so today the label reads "Price out of range" while Hold is still shown, Enter still means Hold and FundsOrQuantity is still 2500. The user reads about a price and is one key away from holding money for an earlier refusal. With the new lines the second reply leaves Hold hidden, Enter on Buy and FundsOrQuantity at 0.

The client id has a similar problem. The bank queries use the text of txtClientId at the moment of the rejection. If the offer is made for AB12 and the user then types CD34, the lists still belong to AB12 and the 2500 is AB12's shortfall. Nothing in the error handler notices, because it runs only when a reply arrives. An offer therefore has to remember whose it is.

I give the offer an explicit life. A flag, isFundsHoldOffered, says whether one is open, and holdClientId records the client it was opened for. OfferFundsHold does what the handler does now, in the same order, and WithdrawFundsHold undoes it. The reading of the message and the bank lookup move into small methods of their own, so the handler becomes a choice between showing a shortfall and showing a plain error. The split rule, the label text, the system message and the queries stay as they are.

The smaller alternative is to hide btnHold in the else branch and stop there. That would leave the client change uncovered, and each further place would need its own copy of the same few resets, with AcceptButton or the amount easily forgotten in one of them. Looking at btnHold.Visible instead of keeping a flag is also tempting, but a control reports itself as not visible while its parent form is hidden, so it would be a poor record of whether an offer exists. A field of our own is plainer.

WithdrawFundsHold returns at once when nothing is on offer. That matters because it is called from places that run for every order, and for a user without bank hold none of these controls should be touched. It also means that with gbBankHold off a shortfall still leaves its amount in FundsOrQuantity exactly as today. No offer is opened in that case, so I see no reason to widen the change there.

Focus needs some care. OfferFundsHold puts the focus on btnHold, and hiding a focused control lets WinForms pass the focus to whatever comes next, which could be Cancel. So when Hold has the focus, withdrawing hands it to btnBuy first. A disabled button cannot take focus, which is why the error path enables Buy before it withdraws.

For the client change I attach a second TextChanged handler in the constructor, next to the existing ones, and leave the existing handler alone. It compares the trimmed text with holdClientId and ignores case, so AB12 becoming ab12 or gaining a trailing space keeps the offer, while AB1 ends it at the first keystroke. Typing AB12 back does not revive it; the order has to be sent again. This path also enables Buy, because the shortfall branch does not do so itself, and taking Hold away without it could leave the user with no way to submit. The error label keeps the last server text.

I deliberately do not end the offer when price or quantity changes. The shortfall may then be a little off, but it still concerns the right client and the right accounts, and the next reply replaces it. A second shortfall goes through OfferFundsHold again and overwrites both the amount and the recorded client. Values typed into the bank fields are not cleared by the withdrawal; it closes the fields with the same EnableDisableBankFields(false) that Load uses.

In LoadEvents the withdrawal goes first, ahead of the segment lookup. The comment there says that a throwing lookup skips the rest of the setup, and an old offer should not survive because of that. The MDI parent constructs a new form in several places, where the call does nothing; it matters when LoadEvents runs again on an instance that has already been used.

The entry and modify handlers have the same else branch apart from a blank line. An accepted order also ends the offer, so rather than put the extra call into both I give them one shared method, CloseOnAcceptedOrder. It still acts only when SeqNoForSpreadOrder equals the sequence number in the reply, so a reply to some other order leaves both the form and the offer alone. The two handlers keep their names, signatures, Invoke step and logging, since the offline response code calls them directly with the data.

One thing still has to be checked outside these lines. UpiHold waits up to 20 s for a token, and if an offer is withdrawn during that wait the amount becomes 0 underneath it. An incoming shortfall can already overwrite the amount in the same window today, so the exposure is not new in kind, but it should be confirmed that UpiHold does not go on to build a request from a changed value. EnableDisableBankFields(false) is probably safe to call repeatedly, which is also worth a glance.

Tests should drive the error handler with bank hold on. After "Margin short|2500", FundsOrQuantity is 2500 and AcceptButton is Hold; after a following "Price out of range" they are 0 and Buy, with Hold hidden. "A|2500" must still be shown whole, because its reason is a single character. Further cases should change the client id, change only its case, call LoadEvents with an offer open, and deliver an accepted reply with a matching and a non-matching sequence number. One case with gbBankHold off should confirm that the amount stays stored and Hold never appears.

@@ -5,8 +5,10 @@
  * subscribes to socket responses. Each socket handler checks InvokeRequired and re-runs itself
  * through Invoke, so controls are only changed on the UI thread. An error response of the form
  * reason|amount stores the shortfall in fundsorQuantity and, when bank hold is enabled, opens the
- * bank fields and Hold button used by UpiHold. Entry and modify responses close the form only when
- * their sequence number matches the one recorded for the spread order.
+ * bank fields and Hold button used by UpiHold. That offer belongs to one rejection of one client's
+ * order: another kind of error, a different client id, an accepted order or a new order withdraws
+ * it. Entry and modify responses close the form only when their sequence number matches the one
+ * recorded for the spread order.
  */
 #region NameSpaceReferences
 using System;
@@ -59,6 +61,16 @@
         /// </summary>
         bool isHoldAlreadyPlaced = false;
         /// <summary>
+        /// True from the moment OfferFundsHold opens the Hold button and bank fields until
+        /// WithdrawFundsHold closes them again.
+        /// </summary>
+        private bool isFundsHoldOffered = false;
+        /// <summary>
+        /// Trimmed client id the open offer was made for. The bank details on the form belong to
+        /// this client. Empty while no hold is on offer.
+        /// </summary>
+        private string holdClientId = string.Empty;
+        /// <summary>
         /// Token that UpiHold appends as RT_TOKEN. UpiHold resets it to 0 before each token
         /// request, so a value from an earlier request is never sent.
         /// </summary>
@@ -77,7 +89,7 @@
         /// <summary>
         /// Amount to hold. The error handler sets it through FundsOrQuantity from the amount part
         /// of a reason|amount message, and UpiHold checks it against the inclusive range in the UPI
-        /// master.
+        /// master. WithdrawFundsHold sets it back to 0 when an open offer ends.
         /// </summary>
         private double fundsorQuantity;
         private ComboBox cboOptType;
@@ -221,7 +233,8 @@
         }
         /// <summary>
         /// The error handler writes the shortfall through this property, and the same backing field
-        /// is what UpiHold validates and sends.
+        /// is what UpiHold validates and sends. It returns to 0 when an open hold offer is
+        /// withdrawn.
         /// </summary>
         public double FundsOrQuantity
         {
@@ -272,6 +285,8 @@
                 txtClientId.TextChanged += new EventHandler(txtClientId_TextChanged_1);
                 txtClientId.DoubleClick += new EventHandler(txtClientId_DoubleClick);
                 txtClientId.KeyUp += new KeyEventHandler(txtClientId_KeyUp);
+                //a funds hold on offer ends when the client it was made for is changed
+                txtClientId.TextChanged += new EventHandler(txtClientId_FundsHoldClientChanged);
                 txtSecId.TextChanged += new System.EventHandler(txtSecId_TextChanged);
                 txtSecId.MouseDoubleClick += new MouseEventHandler(txtSecId_MouseDoubleClick);
                 txtSecId.KeyDown += new KeyEventHandler(txtSecId_KeyDown);
@@ -326,8 +341,8 @@
                 // Bank fields start disabled and are enabled only by the error handler when funds
                 // are short and bank hold is on.
                 EnableDisableBankFields(false);
-                // Enter triggers Buy by default; the error handler can switch this to Hold, and
-                // LoadEvents sets it back.
+                // Enter triggers Buy by default; OfferFundsHold can switch this to Hold, and
+                // WithdrawFundsHold and LoadEvents set it back.
                 this.AcceptButton = this.btnBuy;
 
                 // With the UPI privilege flag set, the UPI id box and transfer mode are hidden and
@@ -354,7 +369,8 @@
 
         #region Global Procedures and Functions
         /// <summary>
-        /// Prepares the form for a new order. Because it calls SubscribeEvents, each call adds
+        /// Prepares the form for a new order and withdraws a funds hold still on offer from the
+        /// previous one. Because it calls SubscribeEvents, each call adds
         /// another delegate to every event. Calling it twice without UnSubscribeEvents in between
         /// makes each response run its handler twice.
         /// </summary>
@@ -362,6 +378,8 @@
         {
             try
             {
+                // Done before the segment lookup, so an old offer ends even if the lookup throws.
+                WithdrawFundsHold();
                 string strSegment = "D";
                 // The "D" default is overwritten by the lookup on the instrument text. If the
                 // lookup throws, the rest of the setup is skipped and only logged.
@@ -445,7 +463,156 @@
             mobjSpreadOrder.InvalidOrderEntry -= new RaldeVia.MiraVex.clsOrderEntry.InvalidEntry(mobjOrder_InvalidOrderEntry);
             apiRespProgress.ProgressChanged -= ApiRespProgress_ProgressChanged;
         }
+        #region Funds Hold Offer
+        /// <summary>
+        /// Reads an error message of the form reason|amount. Only a message with exactly two parts
+        /// and a reason longer than one character counts as a shortfall; for any other message the
+        /// result is false and the out values are empty and 0.
+        /// </summary>
+        private bool ReadFundsShortfall(string errorMessage, out string reason, out double amount)
+        {
+            reason = string.Empty;
+            amount = 0;
+
+            string[] stuff = errorMessage.Split('|');
+            if (stuff.Length != 2 || stuff[0].Length <= 1)
+            {
+                return false;
+            }
+
+            reason = stuff[0];
+            amount = clsBALCommon.gobjclsFunction.ConvertToDouble(stuff[1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores and shows the shortfall and, when bank hold is enabled, offers to hold it.
+        /// </summary>
+        private void ShowFundsShortfall(string reason, double amount)
+        {
+            FundsOrQuantity = amount;
+            lblErrMsg.Text = reason + "Additional Funds / Collaterals of Rs." + FundsOrQuantity.ToString() + " is required.";
+            clsBALCommon.gobjclsSystemMessages.SendSystemMessage("Order Not Sent Reason:" + lblErrMsg.Text);
+
+            if (clsVariables.gbBankHold)
+            {
+                OfferFundsHold();
+            }
+        }
+
+        /// <summary>
+        /// Shows the Hold button, makes it the Enter target, focuses it and opens the bank fields
+        /// for UpiHold. The offer is recorded first, so it can still be withdrawn if loading the
+        /// bank details fails.
+        /// </summary>
+        private void OfferFundsHold()
+        {
+            isFundsHoldOffered = true;
+            holdClientId = txtClientId.Text.Trim();
+            isHoldAlreadyPlaced = false;
+            btnHold.Visible = true;
+            btnHold.Enabled = true;
+            btnHold.Focus();
+            this.AcceptButton = this.btnHold;
+            EnableDisableBankFields(true);
+            LoadHoldBankDetails();
+        }
+
+        /// <summary>
+        /// Undoes OfferFundsHold and clears the amount. Does nothing when no hold is on offer, so
+        /// it can be called for every order.
+        /// </summary>
+        private void WithdrawFundsHold()
+        {
+            if (!isFundsHoldOffered)
+            {
+                return;
+            }
+
+            isFundsHoldOffered = false;
+            holdClientId = string.Empty;
+            FundsOrQuantity = 0;
+            this.AcceptButton = this.btnBuy;
+            // Hiding a focused button would pass the focus to whichever control comes next.
+            if (btnHold.Focused)
+            {
+                btnBuy.Focus();
+            }
+            btnHold.Enabled = false;
+            btnHold.Visible = false;
+            EnableDisableBankFields(false);
+        }
+
+        /// <summary>
+        /// Loads the bank and DP details of the current client for the hold on offer.
+        /// </summary>
+        private void LoadHoldBankDetails()
+        {
+            DataTable dtBankCodeAc = new DataTable();
+            DataTable dtDpCodeCodeAc = new DataTable();
+
+            // Single quotes are doubled so a quote in the client id cannot end the
+            // SQL string literal.
+            string strClientId = txtClientId.Text.Trim().Replace("'", "''");
+            dtBankCodeAc = clsBALCommon.gobjclsFunction.ExecuteReader("SELECT DISTINCT EBD_BM_BANK_CODE, EBD_DEFAULT_AC FROM ENTITY_BANK_DETAILS WHERE EBD_EM_ENTITY_ID = '" + strClientId + "'");
+            dtDpCodeCodeAc = clsBALCommon.gobjclsFunction.ExecuteReader("SELECT DISTINCT EDD_DP_CODE, EDD_DEFAULT_AC FROM ENTITY_DP_DETAILS WHERE EDD_EM_ENTITY_ID = '" + strClientId + "'");
+            // If either query returns an empty, non-null table, bank and DP details are requested
+            // from ORS over TCP. Otherwise, including when a query returns null, they are loaded
+            // from the database.
+            if ((dtBankCodeAc != null && dtBankCodeAc.Rows.Count == 0) || (dtDpCodeCodeAc != null && dtDpCodeCodeAc.Rows.Count == 0))
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.DEBUGLOG, "frmSpreadOrderEntry:mobjMatrixSock_TC_INT_ERROR_RSP_Received", "Sending ORS request for client id: " + txtClientId.Text.Trim());
+                Populate_BankDp_Details_tcp();
+            }
+            else
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.DEBUGLOG, "frmSpreadOrderEntry:mobjMatrixSock_TC_INT_ERROR_RSP_Received", "Getting data from DB for client id: " + txtClientId.Text.Trim());
+                PopulateClientBankDPDetails();
+            }
+        }
+
+        /// <summary>
+        /// Ends the offer once the client id is no longer the one it was made for. A change of
+        /// case or of surrounding spaces keeps it.
+        /// </summary>
+        private void txtClientId_FundsHoldClientChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (isFundsHoldOffered && !string.Equals(txtClientId.Text.Trim(), holdClientId, StringComparison.OrdinalIgnoreCase))
+                {
+                    WithdrawFundsHold();
+                    // The shortfall did not enable Buy, and without Hold it is the only way on.
+                    btnBuy.Enabled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.DEBUGLOG, "frmSpreadOrderEntry", "txtClientId_FundsHoldClientChanged", ex);
+            }
+        }
+        #endregion
+
         #region Socket Response
+        /// <summary>
+        /// Shared by the entry and modify handlers, on the UI thread. Only a response carrying the
+        /// sequence number recorded for the spread order ends the hold offer and closes the form.
+        /// </summary>
+        private void CloseOnAcceptedOrder(byte[] data)
+        {
+            InteractiveStructure.OE_RESPONSE_SPREAD_2L structInteractiveRsp = new InteractiveStructure.OE_RESPONSE_SPREAD_2L();
+            structInteractiveRsp = StructureFactory<InteractiveStructure.OE_RESPONSE_SPREAD_2L>.GetStructure(data);
+            structInteractiveRsp.Twiddle();
+
+            if (clsVariables.SeqNoForSpreadOrder == structInteractiveRsp.IntRespHeader.SeqNo)
+            {
+                tmrResp.Stop();
+                lblErrMsg.Text = string.Empty;
+                WithdrawFundsHold();
+                UnloadForm();
+            }
+        }
+
         //This method will be called when err response arrives from vortxORS
         private void mobjSocketLayer_TC_INT_DRV_2L_ERROR_RSP_Received(byte[] data)
         {
@@ -472,62 +639,23 @@
                     btnKYM.Enabled = true;
 
                     // A funds shortfall is sent as reason|amount. For "Margin short|2500",
-                    // stuff[0] is "Margin short" and stuff[1] is "2500", so FundsOrQuantity
-                    // becomes 2500 and the label reads "Margin shortAdditional Funds / Collaterals
-                    // of Rs.2500 is required."
-                    string[] stuff = structERRResp.ErrorMessage.Split('|');
-
-
-                    // Only a message with exactly two parts and a reason longer than one character
-                    // counts as a shortfall. Any other message is shown whole and re-enables Buy;
-                    // the shortfall branch does not enable Buy itself.
-                    if (stuff.Length == 2 && stuff[0].ToString().Length > 1)
+                    // FundsOrQuantity becomes 2500 and the label reads "Margin shortAdditional
+                    // Funds / Collaterals of Rs.2500 is required."
+                    string shortfallReason;
+                    double shortfallAmount;
+
+                    // Any other message is shown whole, re-enables Buy and ends a hold offered for
+                    // an earlier shortfall; the shortfall branch does not enable Buy itself.
+                    if (ReadFundsShortfall(structERRResp.ErrorMessage, out shortfallReason, out shortfallAmount))
                     {
-                        FundsOrQuantity = clsBALCommon.gobjclsFunction.ConvertToDouble(stuff[1].ToString());
-                        lblErrMsg.Text = stuff[0].ToString() + "Additional Funds / Collaterals of Rs." + FundsOrQuantity.ToString() + " is required.";
-                        clsBALCommon.gobjclsSystemMessages.SendSystemMessage("Order Not Sent Reason:" + lblErrMsg.Text);
-
-                        // With bank hold on, the Hold button is shown, made the Enter target and
-                        // focused, and the bank fields are opened for UpiHold.
-                        if (clsVariables.gbBankHold)
-                        {
-                            isHoldAlreadyPlaced = false;
-                            btnHold.Visible = true;
-                            btnHold.Enabled = true;
-                            btnHold.Focus();
-                            this.AcceptButton = this.btnHold;
-                            EnableDisableBankFields(true);
-                            DataTable dtBankCodeAc = new DataTable();
-                            DataTable dtDpCodeCodeAc = new DataTable();
-
-                            // Single quotes are doubled so a quote in the client id cannot end the
-                            // SQL string literal.
-                            string strClientId = txtClientId.Text.Trim().Replace("'", "''");
-                            dtBankCodeAc = clsBALCommon.gobjclsFunction.ExecuteReader("SELECT DISTINCT EBD_BM_BANK_CODE, EBD_DEFAULT_AC FROM ENTITY_BANK_DETAILS WHERE EBD_EM_ENTITY_ID = '" + strClientId + "'");
-                            dtDpCodeCodeAc = clsBALCommon.gobjclsFunction.ExecuteReader("SELECT DISTINCT EDD_DP_CODE, EDD_DEFAULT_AC FROM ENTITY_DP_DETAILS WHERE EDD_EM_ENTITY_ID = '" + strClientId + "'");
-                            // If either query returns an empty, non-null table, bank and DP
-                            // details are requested from ORS over TCP. Otherwise, including when a
-                            // query returns null, they are loaded from the database.
-                            if ((dtBankCodeAc != null && dtBankCodeAc.Rows.Count == 0) || (dtDpCodeCodeAc != null && dtDpCodeCodeAc.Rows.Count == 0))
-                            {
-                                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.DEBUGLOG, "frmSpreadOrderEntry:mobjMatrixSock_TC_INT_ERROR_RSP_Received", "Sending ORS request for client id: " + txtClientId.Text.Trim());
-                                Populate_BankDp_Details_tcp();
-
-                            }
-                            else
-                            {
-
-                                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.DEBUGLOG, "frmSpreadOrderEntry:mobjMatrixSock_TC_INT_ERROR_RSP_Received", "Getting data from DB for client id: " + txtClientId.Text.Trim());
-                                PopulateClientBankDPDetails();
-
-                            }
-
-                        }
+                        ShowFundsShortfall(shortfallReason, shortfallAmount);
                     }
                     else
                     {
                         lblErrMsg.Text = structERRResp.ErrorMessage.Trim();
+                        // Enabled before the withdrawal, so Buy can take the focus from Hold.
                         btnBuy.Enabled = true;
+                        WithdrawFundsHold();
                     }
 
 
@@ -568,17 +696,7 @@
                 }
                 else
                 {
-                    InteractiveStructure.OE_RESPONSE_SPREAD_2L structInteractiveRsp = new InteractiveStructure.OE_RESPONSE_SPREAD_2L();
-
-                    structInteractiveRsp = StructureFactory<InteractiveStructure.OE_RESPONSE_SPREAD_2L>.GetStructure(data);
-                    structInteractiveRsp.Twiddle();
-
-                    if (clsVariables.SeqNoForSpreadOrder == structInteractiveRsp.IntRespHeader.SeqNo)
-                    {
-                        tmrResp.Stop();
-                        lblErrMsg.Text = string.Empty;
-                        UnloadForm();
-                    }
+                    CloseOnAcceptedOrder(data);
                 }
             }
             catch (Exception ex)
@@ -603,16 +721,7 @@
                 }
                 else
                 {
-                    InteractiveStructure.OE_RESPONSE_SPREAD_2L structInteractiveRsp = new InteractiveStructure.OE_RESPONSE_SPREAD_2L();
-                    structInteractiveRsp = StructureFactory<InteractiveStructure.OE_RESPONSE_SPREAD_2L>.GetStructure(data);
-                    structInteractiveRsp.Twiddle();
-
-                    if (clsVariables.SeqNoForSpreadOrder == structInteractiveRsp.IntRespHeader.SeqNo)
-                    {
-                        tmrResp.Stop();
-                        lblErrMsg.Text = string.Empty;
-                        UnloadForm();
-                    }
+                    CloseOnAcceptedOrder(data);
                 }
 
             }
